Both coloring paths and the fallback branch each build the base track colour result and match the coloring parameter by name or alias with their own copy of the same code. A change to either rule now has to be made in several places, and the copies can drift apart. The rules should live in one place, with results unchanged.

Three code paths start from the same base. The default branch of GetColorSettings and the first line of trackColorByOneParameter and of trackColorByStatuses all create a TrackColorSettings whose DefaultColor is mainTrackColoring.defaultColor turned into an HTML string with ColorTranslator.ToHtml. The two coloring methods then repeat the same three steps: they take the first DevPrmInfo whose name or alias equals mainTrackColoring.parameter, return early when it is not valid, and otherwise assign a new TrackColorParameter. Only the ColorDefinedBy value differs between the copies. If the matching or colour conversion ever changes, one copy is easy to miss.

I plan two private static helpers placed next to GetColorSettings. One builds the base result from a ColorDefinedBy and the settings. The other uses it, looks up the parameter, sets Parameter only when the match is valid, and hands the match back through an out argument. Each method keeps its own IsValid check and its early return, so what comes after the guard stays as it is. I considered merging the whole prologue into GetColorSettings and passing the parameter into the two methods. That would change their signatures and move the validity decision away from the code that depends on it. Keeping the guard in each method is the smaller and clearer step.

Behaviour should not change. An invalid match still returns a result with only DefinedBy and DefaultColor set. For a valid match Parameter is set before the method continues, as it is today. The helper reads the parameter name once instead of up to twice per element. mainTrackColoring is already read in the switch, so it cannot be null at that point, and nothing new can throw. IsValid now runs twice per call. It is probably a pure check.

For example, take defaultColor 0xFF0000FF in a mode other than OnStatus or OneValue. The present code gives DefinedBy unchanged and DefaultColor "#0000FF", and the new code gives the same. With OnStatus, a parameter name that matches no name or alias gives a result with DefaultColor "#0000FF" and a null Parameter, both now and after the change. A test should pin down those two cases, plus a valid OneValue match that still fills Parameter, Min, Max and Values.

@@ -78,26 +78,42 @@
                 default:
                     // Modes other than status and one value carry only the default colour,
                     // converted from ARGB to an HTML colour string.
-                    result = new TrackColorSettings { DefinedBy = coloring.mainTrackColoring.definedBy, DefaultColor = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(coloring.mainTrackColoring.defaultColor)) };
+                    result = createResult(coloring.mainTrackColoring.definedBy, coloring);
                     break;
             }
 
             return result;
         }
 
+        private static TrackColorSettings createResult(ColorDefinedBy definedBy, TrackColoringSettings trackColoring)
+        {
+            return new TrackColorSettings { DefinedBy = definedBy, DefaultColor = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(trackColoring.mainTrackColoring.defaultColor)) };
+        }
+
+        private static TrackColorSettings createParameterResult(ColorDefinedBy definedBy, DevPrmInfo[] parms, TrackColoringSettings trackColoring, out DevPrmInfo prm)
+        {
+            var result = createResult(definedBy, trackColoring);
+            // Matched by name or alias, and the first match wins. An unusable match leaves the
+            // result with only the default colour set.
+            var name = trackColoring.mainTrackColoring.parameter;
+            prm = parms.FirstOrDefault(p => p.name == name || p.alias == name);
+
+            if (prm.IsValid())
+            {
+                result.Parameter = new TrackColorParameter(prm, trackColoring);
+            }
+
+            return result;
+        }
+
         private TrackColorSettings trackColorByOneParameter(DataArrays arr, DevPrmInfo[] parms, TrackColoringSettings trackColoring)
         {
-            var result = new TrackColorSettings { DefinedBy = ColorDefinedBy.OneValue, DefaultColor = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(trackColoring.mainTrackColoring.defaultColor)) };
-            // Matched by name or alias, and the first match wins. An unusable match returns the
-            // result with only the default colour set.
-            var prm = parms.FirstOrDefault(p => p.name == trackColoring.mainTrackColoring.parameter || p.alias == trackColoring.mainTrackColoring.parameter);
+            var result = createParameterResult(ColorDefinedBy.OneValue, parms, trackColoring, out var prm);
 
             if (!prm.IsValid())
             {
                 return result;
             }
-
-            result.Parameter = new TrackColorParameter(prm, trackColoring);
 
             if (!(trackColoring.mainTrackColoring.oneColors is null) &&
                 trackColoring.mainTrackColoring.oneColors.Length != 0)
@@ -177,15 +193,12 @@
 
         private TrackColorSettings trackColorByStatuses(DataArrays arr, DevPrmInfo[] parms, TrackColoringSettings trackColoring)
         {
-            var result = new TrackColorSettings { DefinedBy = ColorDefinedBy.OnStatus, DefaultColor = System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(trackColoring.mainTrackColoring.defaultColor)) };
-            var prm = parms.FirstOrDefault(p => p.name == trackColoring.mainTrackColoring.parameter || p.alias == trackColoring.mainTrackColoring.parameter);
+            var result = createParameterResult(ColorDefinedBy.OnStatus, parms, trackColoring, out var prm);
 
             if (!prm.IsValid())
             {
                 return result;
             }
-
-            result.Parameter = new TrackColorParameter(prm, trackColoring);
 
             // The parameter's column within tabular, picked by its creation index.
             var data = arr.tabular[prm.creationIndex];
